An XPath filter built in code with a fixed expression can only use prefixes that the signature's namespace manager knows or that are declared at the Transform node. Code that builds such filters should be able to supply its own prefix bindings along with the expression, so expressions over other vocabularies evaluate.

When an expression is given to the constructor, `Initialize` leaves `expressionNode` on the Transform node. `getXmlTransform` then fills the `DSigContext` from two sources only. The first is every named prefix in `nsMgr` except xml and xmlns. The second is the namespaces in scope at `expressionNode`, and these are added later, so they win.

Code that writes an expression itself has no way to bind a prefix that appears in neither place. Take "count(xades:SignedProperties)" in a document where the Transform's ancestors never declare xades. Today evaluation fails because the prefix is undefined. The only workaround is to avoid prefixes entirely with local-name() tricks.

I want a second constructor that takes the expression together with a dictionary of prefix-to-namespace bindings. The existing one-argument constructor stays as it is, so callers that pass only an expression, like the count(ancestor-or-self:: filter built elsewhere in the program, keep their behaviour. I store the dictionary in a new field and chain to the one-argument constructor. I considered pushing the bindings into `nsMgr` instead, but that manager belongs to the signature and probably serves the rest of the reference processing, so touching it could leak prefixes into other transforms. Keeping the bindings local to the filter's context is safer.

In `getXmlTransform` the given bindings are added after the two existing loops. Because later entries override earlier ones, an explicit binding wins over a document declaration of the same prefix. That matches what the caller asked for. I apply the same filter the `nsMgr` loop uses: skip the empty prefix, xml and xmlns. Those are the entries `AddNamespace` either rejects or must not redefine. A null dictionary, which is what the old constructors leave, adds nothing, so existing output is unchanged.

Under the new lines, the example above with {"xades" → its namespace} keeps each node that has such a child. Given {"ds" → some other URI}, ds: in the expression resolves to that URI even though the signature binds ds differently. A test should cover both cases and also check that an empty or "xmlns" key is ignored without throwing. The file header lists where prefixes come from, so it gains the new source.

@@ -1,9 +1,10 @@
 /*
  * Implements the XPath filter transform for XMLReference. Initialize takes the expression from the
  * constructor or from the transform's XPath child, and getXmlTransform evaluates it against each
- * node of the input node-set. Prefixes come from the signature's namespace manager and from the
- * declarations in scope at the expression node. DSigContext resolves here() to that node. The kept
- * nodes go back as a NodeList, in input order, for the next transform or for canonicalization.
+ * node of the input node-set. Prefixes come from the signature's namespace manager, from the
+ * declarations in scope at the expression node and from any bindings given with the expression.
+ * DSigContext resolves here() to that node. The kept nodes go back as a NodeList, in input order,
+ * for the next transform or for canonicalization.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
     {
         private string expression;
         private XmlNode expressionNode;
+        private IDictionary<string, string> namespaces;
 
         internal XMLXPathTransform()
         {
@@ -31,6 +33,16 @@
         internal XMLXPathTransform(string expression)
         {
             this.expression = expression;
+        }
+
+        /// <summary>
+        /// A given expression with its own prefixes: each entry of namespaces binds a prefix for
+        /// the expression, over any binding of the same prefix found in the signature or document.
+        /// </summary>
+        internal XMLXPathTransform(string expression, IDictionary<string, string> namespaces)
+            : this(expression)
+        {
+            this.namespaces = namespaces;
         }
 
         /// <summary>
@@ -67,6 +79,11 @@
             foreach (KeyValuePair<string, string> ns in expressionNode.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
                 if (ns.Key.Length > 0)
                     context.AddNamespace(ns.Key, ns.Value);
+            // Prefixes given with the expression come last, so they win over the document's.
+            if (namespaces != null)
+                foreach (KeyValuePair<string, string> ns in namespaces)
+                    if (ns.Key.Length > 0 && ns.Key != "xml" && ns.Key != "xmlns")
+                        context.AddNamespace(ns.Key, ns.Value);
             // Wrapping the expression in boolean() turns any result into true or false by XPath
             // rules: a node-set is true when not empty and a number when not zero. For example,
             // with count(ds:X) a node is kept when it has a ds:X child.
